When a Unity ad cannot be shown, the error event of UnityAdsController carries only the ad type. A listener cannot tell an unsupported platform from an SDK that is not initialized yet, a placement with no ad ready, or an ad that fails after it starts. It does not learn the placement either. Error statistics therefore mix setup mistakes with ordinary lack of ads. Listeners should be able to get the placement and the cause of every failed attempt. Existing subscribers to the current events must keep receiving exactly what they receive today.

UnityErrorOccured is an Action<AdTypes>, so the ad type is the only thing that a subscriber receives. The class raises it in two quite different situations. The first is in Show, when Advertisement.IsReady returns false for the placement and no ad starts. The second is in OnAdFinished, when the SDK has accepted the ad and later reports ShowResult.Failed. In both cases the subscriber gets the same call with the same argument.

The first situation is itself a mixture. IsReady returns false when the platform has no Unity Ads support, when initialization has not completed, and when everything works but the placement has no ad at the moment. The first two point at the build, the configuration or the timing of the request, while the last is a normal condition on a live device. AbstractAnalytics subscribes to UnityErrorOccured, so this distinction probably matters most for the figures it collects, and today it has no way to make it.

The knowledge exists only at the moment of the error. Show and OnAdFinished both have the placement in hand, and the SDK exposes Advertisement.isSupported and Advertisement.isInitialized as static properties. A listener could query those properties itself, but it would still not know the placement or whether the ad had already started. It makes more sense for this class to determine the cause and pass it along.

The obvious move is to widen UnityErrorOccured to three arguments, but that breaks the handler that AbstractAnalytics attaches, because its signature would no longer match the delegate. I therefore leave that event alone and add a second one, UnityErrorDetailed, which carries the ad type, the placement and a UnityAdsErrorReason. An enum suits the reason better than a string, because a listener can switch on it, and converting it to text for a report is trivial.

The reason for an unready placement comes from a small helper, GetNotReadyReason, whose order matters. An unsupported platform is presumably never initialized either, so isSupported has to be checked first, or NotSupported would be hidden behind NotInitialized. If both properties are true, the remaining explanation is PlacementNotReady. I keep that value general on purpose, since it only states that the SDK is running and this placement cannot show an ad. ShowFailed is used only from OnAdFinished, so it always means that the SDK accepted the ad first.

Both error sites go through one RaiseError method, so the two events cannot drift apart. It raises UnityErrorOccured first and UnityErrorDetailed second, each behind its own null check. A class with only old subscribers behaves as before, and a listener may use the new event alone. The order also means that an exception in a new handler cannot keep the old handlers from being called. In OnAdFinished the null check moves out of the condition on ShowResult.Failed, because otherwise the detailed event would depend on someone listening to the old one.

Take a request for the rewardedVideo placement with AdTypes.RewardedVideo, made while isSupported is true and isInitialized is still false. Under the present lines UnityErrorOccured receives RewardedVideo and the method returns false. Under the new lines the same call happens and the method still returns false, but UnityErrorDetailed also receives RewardedVideo, rewardedVideo and NotInitialized. If the SDK instead starts that video and ends it with ShowResult.Failed, the old event again receives only RewardedVideo, while the new one receives the same type and placement with ShowFailed. Today those two cases look identical to a subscriber.

Skipped and finished ads need no new treatment. ShowResult.Skipped is not an error under the present condition, and it raises neither error event afterwards. A failed rewarded video still goes on to RewardedVideoCompleted after the error, as the header describes, so the detailed event comes before the reward and shown events. The header comment and the comment on the failed result both speak of a single error event, so they have to describe the pair. The enum sits beside the class in the same namespace, which lets listeners use it without qualifying it by the controller.

The SDK is static, so a unit test would need a wrapper or a play mode run. Whatever the setup, it should pin down that each failure raises both events exactly once, with the old one first, and that an unready placement still returns false. It should also cover a subscriber on UnityErrorDetailed alone, since that is the case a leftover null check on the old event would break. Finally, an unsupported platform should give NotSupported rather than NotInitialized, which fixes the order of the checks.

@@ -1,9 +1,10 @@
 /*
  * Initializes Unity Ads from the inspector's game id and test flag in Awake. It then answers
  * readiness and shows ads by placement name, which is the enum value as a string. Both Show entry
- * points share one path. An unready placement reports an error at once and returns false.
- * Otherwise the SDK's result callback is routed to OnAdFinished, which raises the error, reward
- * and shown events in that order.
+ * points share one path. An unready placement reports an error with its reason at once and
+ * returns false. Otherwise the SDK's result callback is routed to OnAdFinished, which raises the
+ * error, reward and shown events in that order. Each error raises UnityErrorOccured first and
+ * then UnityErrorDetailed.
  */
 using System;
 using Assets.Scripts;
@@ -12,6 +13,19 @@
 
 namespace Assets.Raldadex.GalriTro
 {
+    // Why an ad could not be shown.
+    public enum UnityAdsErrorReason
+    {
+        // Unity Ads does not run on this platform.
+        NotSupported,
+        // Initialization has not finished, or it failed.
+        NotInitialized,
+        // Unity Ads is running, but the placement has no ad to show at the moment.
+        PlacementNotReady,
+        // The ad was started and ended with ShowResult.Failed.
+        ShowFailed
+    }
+
     // Unity Ads for the mediation: interstitials on the "video" placement, rewarded videos on "rewardedVideo".
     public class UnityAdsController : MonoBehaviour
     {
@@ -21,6 +35,9 @@
         public event Action<bool, AdTypes, UnityAdsPlacements> LastAdvertisementShowed;
         public event Action<bool> RewardedVideoCompleted;
         public event Action<AdTypes> UnityErrorOccured;
+        // Raised right after UnityErrorOccured for the same error, with the placement and the
+        // reason.
+        public event Action<AdTypes, UnityAdsPlacements, UnityAdsErrorReason> UnityErrorDetailed;
 
         private void Awake()
         {
@@ -53,8 +70,7 @@
         {
             if (!Advertisement.IsReady(placement.ToString()))
             {
-                if (UnityErrorOccured != null)
-                    UnityErrorOccured(adType);
+                RaiseError(adType, placement, GetNotReadyReason());
                 return false;
             }
 
@@ -65,12 +81,33 @@
             return true;
         }
 
+        // Only meaningful for a placement that is not ready. Platform support is checked first.
+        private static UnityAdsErrorReason GetNotReadyReason()
+        {
+            if (!Advertisement.isSupported)
+                return UnityAdsErrorReason.NotSupported;
+
+            if (!Advertisement.isInitialized)
+                return UnityAdsErrorReason.NotInitialized;
+
+            return UnityAdsErrorReason.PlacementNotReady;
+        }
+
+        private void RaiseError(AdTypes adType, UnityAdsPlacements placement, UnityAdsErrorReason reason)
+        {
+            if (UnityErrorOccured != null)
+                UnityErrorOccured(adType);
+
+            if (UnityErrorDetailed != null)
+                UnityErrorDetailed(adType, placement, reason);
+        }
+
         private void OnAdFinished(AdTypes adType, UnityAdsPlacements placement, ShowResult result)
         {
-            // A failed result raises the error event and still reaches LastAdvertisementShowed,
+            // A failed result raises both error events and still reaches LastAdvertisementShowed,
             // with false.
-            if (result == ShowResult.Failed && UnityErrorOccured != null)
-                UnityErrorOccured(adType);
+            if (result == ShowResult.Failed)
+                RaiseError(adType, placement, UnityAdsErrorReason.ShowFailed);
 
             // Only rewarded videos report completion, and only Finished counts as true: a skipped
             // video gives false.
